When an enum type is built from bad values, or asked for a value it does not hold, the exception says little: a bare "Invalid argument", a raw cast failure, or the rejected value posing as a parameter name. Errors should identify the offending value and what is accepted, so callers can correct their input.

The constructor has two failure paths, and neither helps much. A null or empty array gives "Invalid argument", which does not say that at least one value is required. A non-string element fails in the implicit cast of the foreach, so the caller gets an InvalidCastException with no position and no link to enumValues. ToIndex has a different fault: it passes enumValue.ToString() as the first argument of ArgumentOutOfRangeException, which is the parameter name, so ParamName holds data and ActualValue stays empty.

I want the constructor to check each element itself and throw ArgumentException for enumValues, giving the index and the actual type. Converting elements with ToString() would also avoid the cast failure, but it would silently accept input that is rejected today, so I keep the strictness. The exception type for a non-string element does change from InvalidCastException to ArgumentException, and any code catching the former would notice; probably nobody does, but that still has to be checked. In ToIndex the exception type stays, with the parameter name, the value and the permitted values each in their proper place. I pass the string form as the actual value because that is the text IndexOf compares.

Take { "red", 5 }. Today it ends in InvalidCastException; afterwards the message says element 1 is of type System.Int32 but enum values must be strings. For a type holding red, green and blue, ToIndex("purple") now reports a ParamName of "purple"; afterwards ParamName is "enumValue", ActualValue is "purple" and the message lists red, green, blue.

A null element passes the cast today and is stored, so the new check lets it through too. Types can be large, since the tests build one with 70 values, and the message then gets long, but it is only built on failure. Tests should pin the exception type, ParamName and index for a non-string element, and ParamName and ActualValue for an unknown value, rather than the full wording.

@@ -23,11 +23,16 @@
 		private EnumType(object[] enumValues)
 		{
 			if(enumValues == null || enumValues.Length == 0)
-				throw new System.ArgumentException("Invalid argument", "enumValues");
-			// Each element is cast to String, so a non-string value throws InvalidCastException.
+				throw new System.ArgumentException("An enum type needs at least one value", "enumValues");
+			// Each element must be a String, so any other value is rejected with its position and type.
 			// Values are later matched by their ToString() text.
-			foreach(System.String str in enumValues)
-				m_enumValues.Add(str);
+			for(int i=0; i < enumValues.Length; i++)
+			{
+				object enumValue = enumValues[i];
+				if(enumValue != null && !(enumValue is System.String))
+					throw new System.ArgumentException("Element " + i + " is of type " + enumValue.GetType().FullName + ", but enum values must be strings", "enumValues");
+				m_enumValues.Add(enumValue);
+			}
 		}
 		/// <summary>
 		/// Array of object vaules, and element i in this array represents an index into the big integer of EnumValue where
@@ -58,8 +63,9 @@
 			// stored value is accepted. A null value throws NullReferenceException here.
 			int index = m_enumValues.IndexOf(enumValue.ToString());
 			if(index < 0)
-				// Invalid Value
-				throw new System.ArgumentOutOfRangeException(enumValue.ToString(), "Value not in this enum type");
+				// Invalid Value: report the text that was looked up and what would have been accepted.
+				throw new System.ArgumentOutOfRangeException("enumValue", enumValue.ToString(),
+					"Value not in this enum type. Permitted values: " + System.String.Join(", ", (string[]) m_enumValues.ToArray(typeof(string))));
 			return index;
 		}
 
